A Line only gets a correct position and size while its settings are being read. When code later changes Start, End or LineWidth on an existing line, or builds a line in code and assigns them, the line is drawn in the new place while X, Y, Width and Height still describe the old one. Anything that relies on the item's box then works with the wrong area. The box should always match the current endpoints and width. Loading from settings must give the same box as today, and a newly constructed line must keep its initial position and size.

A Line carries two descriptions of where it is. One is the pair of endpoints together with LineWidth, which is what the class hands to Drawer.DrawIF. The other is the inherited X, Y, Width and Height, which the class derives from the first. The derivation exists in exactly one place, the tail of SetSetting, while Start, End and LineWidth are public auto-properties that anyone can assign at any time. An assignment outside SetSetting changes the first description and leaves the second alone.

A concrete case shows the gap. Take a line loaded with Start (10,5), End (3,5) and LineWidth 1. SetSetting leaves X=3, Y=5, Width=8, Height=1, which is right. Now some code assigns End = (30,25). The present setter only stores the point, so the item still claims X=3, Y=5, Width=8, Height=1, although the line now runs from (10,5) to (30,25). Most of the stroke lies outside the box, and part of the box has no stroke in it.

With the box derived on assignment, the same step gives X=10, Y=5, Width=21, Height=21. If LineWidth is then set to 5, the half width is 2 by integer division, so the box becomes X=8, Y=3, Width=25, Height=25. Today that second assignment would also leave the box of the very first load in place. A line built in code is worse off still: it never runs through SetSetting, so its box has no relation to its endpoints at all.

The formula itself is sound, so I don't want to touch it. It takes the absolute distance per axis, adds the line width, and shifts the origin back by half the width. What is wrong is only when it runs. I will move it unchanged into a private method, with its explanatory comment and examples, and have the three setters that feed it call that method. LineType, LineArrow and LineColor play no part in the formula, so their properties stay as they are.

The alternative that suggests itself is to compute the box on reading, by overriding X, Y, Width and Height. That depends on how the base item declares them, and it would also change what an assignment to X or Width means on a line. The present code assigns all four as ordinary settable members, so assigning them at the right moments fits what is already there. Asking callers to refresh the box themselves after moving an endpoint would just leave the same trap open in another form.

SetSetting needs some care. If it kept assigning through the properties, the box would be computed three times, twice from a mixture of old and new values. The final result would be equal, but the intermediate boxes would be written to the base item, and a missing coordinate would leave one of them behind when the unboxing throws. So SetSetting should store the three values directly and derive the box once after all of them have been read. That keeps the present sequence: the settings are read in the same order, and after the base settings are applied nothing is written to the box until the last coordinate is in.

The constructor is the other place where going through the property would have a side effect. Assigning LineWidth = 1 there would immediately write a one by one box at the origin over whatever the base item starts with. A line without endpoints has no meaningful box yet, so I would rather leave the initial position and size untouched and store the default width directly. The value that LineWidth returns after construction is still 1.

When endpoints are assigned one after the other, there is a short moment in which the box spans the new start and the old end. For a fresh line the old end is the default point (0,0). This is consistent with the state of the object at that instant, and the next assignment corrects it. The order of the assignments doesn't matter, because each one derives the box from all three current values. I see no reason to add a combined setter for this.

There is one effect that a caller can notice beyond the fix itself. Code that assigns X, Y, Width or Height on a line by hand and afterwards assigns an endpoint or the width will find its values replaced. That matches what SetSetting already does to base settings of the same names, and it is what a derived box implies. Values assigned by hand after the endpoints still stand until the next such assignment. Moving X or Y doesn't move the endpoints, and I leave that alone.

What still has to be checked is whether the base item's position and size setters do more than store a value, for instance ask for a repaint. If they do, each endpoint assignment would probably trigger that up to four times, which should be harmless but is worth knowing. The property types and accessors stay the same, so existing code that reads or assigns Start, End and LineWidth keeps compiling.

A test should load a line from settings and pin the box for (10,5) to (3,5) at widths 1 and 5, so that the move of the formula is covered. It should then assign End and LineWidth separately and compare all four values after each step, using the numbers above. Further cases worth having are a line built in code with Start, End and LineWidth assigned in different orders, each ending in the same box, and a newly constructed line whose position and size equal those the base item starts with.

@@ -1,7 +1,8 @@
 /*
  * A straight line item that reads its endpoints, width, line type, arrow style and color from
  * setting lines and draws them through Drawer.DrawIF. After the base settings are applied, the
- * line replaces the item's position and size with a box derived from its endpoints. It draws only
+ * line replaces the item's position and size with a box derived from its endpoints. The box is
+ * derived again whenever an endpoint or the line width is assigned afterwards. It draws only
  * when its Action evaluates to true. LineExtAction is the type GraphItem.CreateExtAction finds for
  * this class by name.
  */
@@ -19,6 +20,12 @@
     /// <summary>線(直線のみ)を表すクラスです。</summary>
     public class Line : GraphItem
     {
+        // The values the bounding box is derived from. Code that stores them directly instead of
+        // through the properties has to call UpdateLineBounds itself.
+        private int _lineWidth;
+        private Point _start;
+        private Point _end;
+
         /// <summary>
         /// The color is stored in the inherited BackColor, so setting either one changes both.
         /// </summary>
@@ -32,25 +39,46 @@
             get;
             set;
         }
+        /// <summary>
+        /// Setting the width also updates X, Y, Width and Height.
+        /// </summary>
         public int LineWidth
         {
-            get;
-            set;
+            get { return _lineWidth; }
+            set
+            {
+                _lineWidth = value;
+                UpdateLineBounds();
+            }
         }
         public LineArrow LineArrow
         {
             get;
             set;
         }
+        /// <summary>
+        /// Setting the start point also updates X, Y, Width and Height.
+        /// </summary>
         public Point Start
         {
-            get;
-            set;
+            get { return _start; }
+            set
+            {
+                _start = value;
+                UpdateLineBounds();
+            }
         }
+        /// <summary>
+        /// Setting the end point also updates X, Y, Width and Height.
+        /// </summary>
         public Point End
         {
-            get;
-            set;
+            get { return _end; }
+            set
+            {
+                _end = value;
+                UpdateLineBounds();
+            }
         }
 
         /// <summary>コンストラクタです。</summary>
@@ -58,7 +86,9 @@
         {
             BackColor = PColor.Black;
             LineType = LineTypes.Normal;
-            LineWidth = 1;
+            // Stored directly: without endpoints there is no box yet, so the item keeps the
+            // position and size the base gives it.
+            _lineWidth = 1;
             LineArrow = LineArrow.Disable;
         }
 
@@ -72,19 +102,29 @@
             // to int or an enum throws, so LineType, LineWidth, LineArrow and the four coordinates
             // must be present and parsable.
             LineType = (LineTypes)ParamHelper.GetParamValue(setting, "LineType", typeof(LineTypes));
-            LineWidth = (int)ParamHelper.GetParamValue(setting, "LineWidth", typeof(int));
+            _lineWidth = (int)ParamHelper.GetParamValue(setting, "LineWidth", typeof(int));
             LineArrow = (LineArrow)ParamHelper.GetParamValue(setting, "LineArrow", typeof(LineArrow));
-            Start = new Point((int)ParamHelper.GetParamValue(setting, "StartX", typeof(int)), (int)ParamHelper.GetParamValue(setting, "StartY", typeof(int)));
-            End = new Point((int)ParamHelper.GetParamValue(setting, "EndX", typeof(int)), (int)ParamHelper.GetParamValue(setting, "EndY", typeof(int)));
+            _start = new Point((int)ParamHelper.GetParamValue(setting, "StartX", typeof(int)), (int)ParamHelper.GetParamValue(setting, "StartY", typeof(int)));
+            _end = new Point((int)ParamHelper.GetParamValue(setting, "EndX", typeof(int)), (int)ParamHelper.GetParamValue(setting, "EndY", typeof(int)));
 
+            // The width and both endpoints are stored directly above, so the box is derived once,
+            // after all of them have been read.
+            UpdateLineBounds();
+
+            LineColor = (PColor)ParamHelper.GetParamValue(setting, "LineColorDef", typeof(PColor));
+        }
+
+        /// <summary>
+        /// Derives X, Y, Width and Height from the current endpoints and line width.
+        /// </summary>
+        private void UpdateLineBounds()
+        {
             // The bounding box includes both endpoints and the line's width, e.g. (10,5) to (3,5)
             // gives X=3, Width=8, Height=1 at width 1, and X=1, Width=12, Height=5 at width 5.
-            Width = Math.Abs(Start.X - End.X) + LineWidth;
-            Height = Math.Abs(Start.Y - End.Y) + LineWidth;
-            X = Math.Min(Start.X, End.X) - LineWidth / 2;
-            Y = Math.Min(Start.Y, End.Y) - LineWidth / 2;
-
-            LineColor = (PColor)ParamHelper.GetParamValue(setting, "LineColorDef", typeof(PColor));
+            Width = Math.Abs(_start.X - _end.X) + _lineWidth;
+            Height = Math.Abs(_start.Y - _end.Y) + _lineWidth;
+            X = Math.Min(_start.X, _end.X) - _lineWidth / 2;
+            Y = Math.Min(_start.Y, _end.Y) - _lineWidth / 2;
         }
 
         public override void DrawPrivate(object dc)
